Code outside the assembly cannot control who frees the native mesh info held by a MeshInfo wrapper. Assigning MPtr always makes the wrapper non-owning and silently leaks an object it owned, and an owned object cannot be taken out so that it outlives the wrapper. Callers should be able to hand in a pointer and say whether the wrapper must free it, with any previously owned object freed. They should also be able to take the object out unfreed, learning whether freeing it is now their duty, and to ask whether the wrapper will free what it holds. Assigning MPtr must keep behaving as it does today.

The wrapper keeps two facts, the pointer and an ownership flag, and TryDeleteNObj frees only when the flag is set and the pointer is not null. That is sound, but apart from Dispose the only public way to change either fact is the MPtr setter, which calls ReplaceNPtr with false for both ownership and deletion. From outside, a wrapper can therefore only be made to borrow. IsPointerOwner is internal, so a public caller cannot even find out that an assignment is about to abandon an owned object.

Take a wrapper that owns an object at 0x5000 and assign 0x6000 to MPtr. ReplaceNPtr skips the free, stores 0x6000 and clears the flag. A later Dispose sees a non-owner and frees nothing, so 0x5000 is leaked, and so is 0x6000 if the caller meant to give it away. The reverse need is not served either: reading MPtr gives 0x5000, but the wrapper still owns it, and Dispose frees it while the caller holds the address.

I want a pair of public operations on MeshInfo, Attach and Detach, that move the pointer and the duty to free it together. Changing the MPtr setter to free the old object would be shorter, but it would alter what an existing assignment does: a caller that read MPtr first and still uses that address would suddenly hold a dangling pointer. The setter stays as it is, and its comment points to Attach for the case where the old object should be freed.

Attach can rest on ReplaceNPtr, which already takes the new pointer, the ownership and whether to delete the old object. One case needs care, which is attaching the pointer the wrapper already holds. If I always asked for deletion, an owning wrapper at 0x5000 given 0x5000 again would free it and then store the freed address. So Attach asks for deletion only when the new pointer differs from the held one. With the same pointer only the flag changes, and passing false then means the caller takes over the freeing while the wrapper goes on viewing the object. That follows from what the argument says, so I document it and do not reject it.

Detach has a trap of its own. If it returned only the pointer, a caller could take a borrowed object out of one wrapper and attach it as owned to another, and it would be freed twice. Asking about ownership afterwards is no help, because by then the wrapper is empty. So Detach reports through an out parameter whether the wrapper was the owner, and that value can go straight into Attach on the receiving side. The field work belongs in the base class next to ReplaceNPtr, as ReleaseNPtr, since the fields are private there.

For the ownership question I do not simply make IsPointerOwner public. TryDeleteNObj nulls the pointer but leaves the flag alone, so after Dispose an owning wrapper still answers true there. Internal code may probably read the raw flag, so I leave its result as it is and describe it in a comment. The public OwnsNativeObject also requires that the wrapper is not empty, which is the answer an outside caller needs.

With the new members, an owning wrapper at 0x5000 that attaches 0x6000 with ownership frees 0x5000, holds 0x6000 and frees that on Dispose. The same wrapper detached returns 0x5000 with true and is left empty and non-owning, so Dispose does nothing. Attaching IntPtr.Zero frees an owned object and leaves the wrapper empty, and OwnsNativeObject is false whatever ownership was passed. Detaching an empty wrapper returns IntPtr.Zero with false.

An emptied wrapper is not a new state, since Dispose already leaves a null pointer behind. Module1 tests IsEmptyWrapper on wrappers it is given, and a detached wrapper answers true there just as a disposed one does. What that branch then does still has to be checked, but Detach adds no case it could not meet already.

Tests should pin down the number of frees and not only the pointers. Replacing an owned object frees it once, replacing a borrowed one frees nothing, and attaching the same pointer frees nothing at that moment. Passing an object from one wrapper to another with the reported ownership should end in exactly one free if it was owned and none if it was borrowed, even when both wrappers are disposed. One more test should hold the MPtr setter to its present behaviour.

@@ -2,7 +2,8 @@
  * Wraps a native MeshInfo pointer in a disposable object and names the states a checked shell can
  * be in. MeshInfoBase holds the pointer and an ownership flag. On Dispose it frees the object
  * through Module1.FreeMeshInfo only when it owns it. The sealed MeshInfo exposes the pointer as
- * NPtr, NRef and MPtr.
+ * NPtr, NRef and MPtr. Its Attach and Detach move an object into and out of the wrapper together
+ * with the duty to free it.
  */
 using System;
 
@@ -17,6 +18,10 @@
         private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.FreeMeshInfo(null, m_ptr); m_ptr = null; }
         protected unsafe global::MeshInfo* RootNPtr { get { return m_ptr; } }
         protected unsafe global::MeshInfo* RootNRef { get { return m_ptr; } }
+        /// <summary>
+        /// The raw flag. It says nothing about m_ptr and can stay true for an empty wrapper, for
+        /// example after Dispose.
+        /// </summary>
         internal bool IsPointerOwner { get { return m_pointerOwner; } }
 
         /// \brief Конструктор.
@@ -36,6 +41,17 @@
             m_pointerOwner = isPointerOwner;
         }
 
+        /// <summary>
+        /// Empties the wrapper without freeing anything and returns the pointer it held.
+        /// wasOwner is true when the receiver now has to see to it that the object is freed.
+        /// </summary>
+        internal unsafe global::MeshInfo* ReleaseNPtr(out bool wasOwner) {
+            global::MeshInfo* oldPtr = m_ptr;
+            wasOwner = m_pointerOwner && oldPtr != null;
+            ReplaceNPtr(null, false, false);
+            return oldPtr;
+        }
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing) {
             TryDeleteNObj();
@@ -51,14 +67,39 @@
         internal unsafe MeshInfo(global::MeshInfo* ptr, bool pointerOwner) : base(ptr, pointerOwner) { }
         internal unsafe global::MeshInfo* NPtr { get { return RootNPtr; } }
         internal unsafe global::MeshInfo* NRef { get { return RootNPtr; } }
+        /// <summary>
+        /// True when the wrapper holds an object and will free it on Dispose.
+        /// </summary>
+        public bool OwnsNativeObject { get { return IsPointerOwner && !IsEmptyWrapper; } }
         public unsafe System.IntPtr MPtr {
             get {
                 return new System.IntPtr(RootNPtr);
             }
             // Assigning MPtr makes the wrapper non-owning and does not free what it held before.
+            // Use Attach to free an owned object or to pass ownership of the new one.
             set {
                 ReplaceNPtr((global::MeshInfo*)value.ToPointer(), false, false);
             }
+        }
+
+        /// <summary>
+        /// Makes the wrapper hold ptr and frees the object it owned before, if that is another one.
+        /// With takeOwnership the wrapper frees ptr on Dispose, otherwise that is left to the caller,
+        /// also when ptr is the object the wrapper has owned so far.
+        /// </summary>
+        public unsafe void Attach(System.IntPtr ptr, bool takeOwnership) {
+            global::MeshInfo* newPtr = (global::MeshInfo*)ptr.ToPointer();
+            // The held object must survive being attached again, only its ownership changes.
+            ReplaceNPtr(newPtr, takeOwnership, newPtr != RootNPtr);
+        }
+
+        /// <summary>
+        /// Takes the object out of the wrapper without freeing it and leaves the wrapper empty.
+        /// wasOwner tells whether the duty to free it passes to the caller; hand it on to Attach
+        /// when the object goes to another wrapper.
+        /// </summary>
+        public unsafe System.IntPtr Detach(out bool wasOwner) {
+            return new System.IntPtr(ReleaseNPtr(out wasOwner));
         }
 
         /// <summary>
